A shape size can tell the UI that its name, sort index or selection has changed, but not whether it holds any shapes at all. A view that wants to show an "empty size" hint, or disable a command for an empty size, has to watch the shape collection and work out for itself when the answer changes. Let the size view model offer this as a bindable yes/no value. It should be correct from construction on, announce itself only when the size becomes empty or stops being empty, and also cover cleanup. Existing collection behaviour should stay as it is.

The size view model publishes its shapes through SingleShapeCollection, a read-only wrapper around the private SingleShapeItems list. That is enough for a list control, but it is an indirect way to ask a plain question: does this size have any shapes? Nothing in the class answers that as a property of the size, so no PropertyChanged notification on the size carries it either.

Today a consumer has to subscribe to the collection, count after every change and remember the previous result. I know that a properties dialog elsewhere in the program already attaches its own handler to SingleShapeCollection, so watching it from outside is possible. Repeating the same bookkeeping in each view that only wants a yes or no is the awkward part, and the size is the natural owner of that answer.

I want a HasSingleShapes property next to SingleShapeCollection, computed from SingleShapeItems.Count on each read. Computing it means the value cannot drift from the list, even in the short span where the list has changed but the parent collection view model has not yet been told. The only state I need to store is the last answer that was announced, so I can tell a real flip from an ordinary change in the number of shapes.

The obvious alternative is to subscribe to CollectionChanged on SingleShapeItems and do everything in one handler. I decide against it because of how ObservableCollection guards against re-entrancy: it tolerates a change made from inside a change handler while there is a single subscriber, but throws once there is more than one. The read-only wrapper already subscribes to that list, and AsyncObservableCollection probably inherits the guard. A second subscriber could therefore turn a nested change that works now into an exception. Explicit calls at the points where the list changes leave the list's subscribers alone.

Another option is a count property instead of a yes/no one. SingleShapeCollection already has a Count that bindings can follow, so that would mostly duplicate what exists. Emptiness is the part that needs memory to announce well, which is why I keep the feature to that.

The constructor has to set the starting point. Once InitSingleShapes has filled the list, I store the current answer without raising anything, since no listener can be attached to an object still under construction. Without this step the remembered value would be false for a size built with shapes. Removing its only shape would then compare false with false, and the announcement would be lost.

Two inputs show the difference. Take a size built with one shape whose shape is then removed: now the list drops to zero and the size itself says nothing about being empty. With the new code the remembered value is true, HasSingleShapes reads false, and PropertyChanged is raised once for it. Take a size with three shapes that gains a fourth: the remembered value is true, the new answer is true, and nothing is raised. A size built empty that receives its first shape goes from false to true and raises once.

Order matters in the change handler. For an added shape I report after ParentViewModel.OnSingleShapeCollectionChanged, and for a removal after HandleRemoveSingleShape. A listener that reacts to the size becoming empty then finds the parent and the status view model already informed. If the removal found no matching child, the list is unchanged and the report compares equal, so calling it outside the inner block is harmless. I also store the new answer before raising, so that a listener which changes the shapes again is compared against the latest state and not the old one.

Cleanup empties the list as well, so it needs the same report; otherwise a view still bound to the size would keep showing it as filled while its collection is empty. I put the call last, after both data subscriptions are detached. One assumption deserves a check: the ClearSyncToUiThread, AddSyncToUiThread and RemoveSyncToUiThread helpers should have finished their work when they return, as their names suggest, because the report reads the count straight afterwards. Replacing the only shape by removing it and then adding another gives two notifications, false and then true. I accept that, because the size really is empty in between.

Tests should pin the starting value for a size built with no shapes and for one built with some, neither needing a notification. They should then check one notification when the last shape goes, one when the first arrives, and none when a filled size gains or loses a shape but stays filled. Cleanup of a filled size should raise it once and leave the value false, while Cleanup of an empty one should stay silent. It is also worth asserting that the parent has been told before the notification arrives, since that order is easy to break later.

@@ -40,6 +40,12 @@
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
         /// <summary>
+        /// The HasSingleShapes answer that listeners know so far; ReportHasSingleShapes compares
+        /// against it to raise a notification only when the answer flips.
+        /// </summary>
+        private bool reportedHasSingleShapes;
+
+        /// <summary>
         /// Step order matters: the item list must exist before it is filled and wrapped, and the
         /// status flags need the finished children.
         /// </summary>
@@ -61,6 +67,10 @@
             SingleShapeItems = [];
 
             InitSingleShapes();
+
+            // Stored without a notification, because nobody can listen before the constructor
+            // ends. Later changes are compared against this starting point.
+            reportedHasSingleShapes = HasSingleShapes;
 
             SingleShapeCollection = new ReadOnlyObservableCollection<ISingleShapeDataViewModel>(SingleShapeItems);
 
@@ -180,6 +190,13 @@
         public IShapeSizeData ShapeSize { get; }
         public ReadOnlyObservableCollection<ISingleShapeDataViewModel> SingleShapeCollection { get; }
 
+        /// <summary>
+        /// True while this size holds at least one single shape. Computed from the list on every
+        /// read; PropertyChanged is raised for it only when the size becomes empty or stops being
+        /// empty, not for every shape that comes or goes.
+        /// </summary>
+        public bool HasSingleShapes => SingleShapeItems.Count > 0;
+
         /// <inheritdoc />
         public int SortIndex
         {
@@ -233,6 +250,10 @@
 
             ShapeSize.Changed -= OnShapeSizeChanged;
             ShapeSize.SingleShapesCollectionChanged -= OnSingleShapeCollectionChanged;
+
+            // The list was cleared above, so a view that is still bound learns that the size is
+            // empty now.
+            ReportHasSingleShapes();
         }
 
         /// <summary>
@@ -338,6 +359,24 @@
 
             // Fired for every argument, including ones the switch does not handle.
             itemChangedUiWeakEvent.FireEvent(this, e);
+        }
+
+        /// <summary>
+        /// Raises HasSingleShapes if the size has become empty or stopped being empty since the
+        /// last report. Has to be called after every change of the item list.
+        /// </summary>
+        private void ReportHasSingleShapes()
+        {
+            bool hasSingleShapes = HasSingleShapes;
+            if (reportedHasSingleShapes == hasSingleShapes)
+            {
+                return;
+            }
+
+            // Stored before the notification, so a listener that changes the shapes again is
+            // compared against the new answer.
+            reportedHasSingleShapes = hasSingleShapes;
+            OnPropertyChanged(() => HasSingleShapes);
         }
 
         private void OnSingleShapeCollectionChanged(object sender, EventArgs<ShapeSizeSingleShapesChangeType, ISingleShapeData> e)
@@ -352,6 +391,7 @@
                     // of the new child.
                     SingleShapeItems.AddSyncToUiThread(singleShapeViewModel);
                     ParentViewModel.OnSingleShapeCollectionChanged(CollectionChangeAction.Add, singleShapeViewModel);
+                    ReportHasSingleShapes();
                     break;
                 case ShapeSizeSingleShapesChangeType.Removed:
                     var removedSingleShape = e.SecondArgument;
@@ -368,6 +408,8 @@
                     }
 
                     ((StatusViewModel)ParentViewModel.ParentViewModel.StatusViewModel).HandleRemoveSingleShape(removedSingleShape);
+                    // Reported last, so listeners find the parent and the status already informed.
+                    ReportHasSingleShapes();
                     break;
                 // The size view model that owns the shape is looked up through the collection, so
                 // it may differ from this one. The shape is removed from that owner's list before
